Every adapter test opens the FTDI device, runs its assertions and only then calls Close. If any assertion in between fails, Close never runs. The device stays open and the following tests probably fail to open it, so one real failure turns into a cascade of misleading ones. The same open, use and close scaffolding is also written out by hand in all three adapter tests.

The tests should always release the adapter, whether they pass or fail. The checks that deliberately use the adapter after closing it must stay exactly as strict as they are now.

Each of the three adapter tests constructs a CUSBI2C_FTDI_232H, asserts against it and calls adapter.Close() in the straight-line flow of the method. xUnit reports a failed assertion by throwing. So a failure before the Close line skips the Close entirely. For example, if GetI2CSpeed returned anything but 299 in OpenSetsTheHundredKilohertzSpeed, Assert.Equal would throw and the adapter would never be closed. If DDCCI_Receive returned 0 in DisplayAnswersAGetWithTheValueLastSet, the same would happen. The next test then constructs a fresh adapter against a device that is probably still held open. Its failure would have nothing to do with what it tests.

The cause is the repeated pattern itself: construct, use, close, with nothing guarding the close. The fix and the removal of duplication are therefore the same step. I want one private helper that constructs the adapter, runs the test's body against it in a try block, and closes it in a finally. The scaffolding then exists once, and the release no longer depends on every assertion passing.

Two of the tests keep using the adapter after closing it. The EEPROM test expects a second EEPROM_WriteEx to return false once closed. The display test expects DDCCI_CMD to return 0. These checks must survive, so the helper hands back the adapter after closing it. The tests run their post-close assertions on that returned, already closed instance, which I name closed so it cannot be mistaken for a live one. The checks are the same calls with the same expected values, made at the same point: after Close.

I considered two alternatives. One is an xUnit class fixture or an IDisposable test class. A fixture would share one adapter across tests, and the post-close checks would close it under the others. A per-test Dispose could not return the closed adapter to the middle of a test. The other is wrapping each test in its own try/finally. That fixes the leak but writes the same block three times, which is exactly the duplication I want gone. A using statement would need CUSBI2C_FTDI_232H to be IDisposable, and nothing in these tests suggests it is.

The lambda changes a few details. In the EEPROM test, data and read are locals of the test method captured by the lambda. Passing them as ref and out from inside the lambda is allowed, because they are not parameters of the lambda itself. However, the compiler cannot prove that read is assigned after the lambda runs, so read starts as null. If the read call never assigns it, Assert.Equal(data, read) still fails, as it should. The display test can declare reply inside the lambda, because all its reply checks happen while the adapter is open.

One difference in behaviour follows. If the constructor leaves OPEN_SUCCESS false, the first test's assertion throws, and the finally now calls Close on an adapter that never opened. Today that path calls nothing. Close on an unopened adapter is probably harmless, but that still has to be checked. A throwing Close inside the finally would also hide the original assertion failure. If the constructor itself throws, nothing changes, because construction sits outside the try.

The expected values stay unchanged. For address 0x1F0, the test still writes 1000 bytes, reads them back and compares, and still looks for "0x200" in the log, since 0x1F0 plus 0x10 is 0x200. For 0x2FFF0 it still looks for "0x30000". The log check stays after the adapter is closed, as it is today. In the display test, the set of 0x10 to 0x012C, the get, and the comparison of the first ten reply bytes against 0x6E, 0x88, 0x02, 0x00, 0x10, 0x00, 0xFF, 0xFF, 0x01, 0x2C all run inside the body. The expectation that DDCCI_CMD returns 0 runs on the closed adapter afterwards.

I put the helper at the end of the class, after the log file test, which does not touch the adapter and so stays as it is. Every assertion keeps its expected value. The only observable difference is that a failing adapter test now closes the device before the next test opens it.

@@ -11,11 +11,12 @@
     [Fact]
     public void OpenSetsTheHundredKilohertzSpeed()
     {
-        CUSBI2C_FTDI_232H adapter = new CUSBI2C_FTDI_232H();
-        Assert.True(adapter.OPEN_SUCCESS);
-        Assert.Equal(299, adapter.GetI2CSpeed());
-        Assert.Equal(1, adapter.SetI2CSpeed(CUSBI2C_FTDI_232H.FT_I2C_Speed.I2C_Speed_100KHz));
-        adapter.Close();
+        UsingAdapter(adapter =>
+        {
+            Assert.True(adapter.OPEN_SUCCESS);
+            Assert.Equal(299, adapter.GetI2CSpeed());
+            Assert.Equal(1, adapter.SetI2CSpeed(CUSBI2C_FTDI_232H.FT_I2C_Speed.I2C_Speed_100KHz));
+        });
     }
 
     [Theory]
@@ -23,14 +24,15 @@
     [InlineData(0x2FFF0)]  // address bits 16 and 17 ride in the device byte, of the read too
     public void EepromReadsBackWhatWasWrittenAcrossAPage(int address)
     {
-        CUSBI2C_FTDI_232H adapter = new CUSBI2C_FTDI_232H();
         // 1000 bytes take some 90 ms to read at 100 kHz, longer than AfterWriteDelay
         byte[] data = Enumerable.Range(0, 1000).Select(i => (byte)(address + 7 * i)).ToArray();
+        byte[] read = null;
 
-        Assert.True(adapter.EEPROM_WriteEx(0xA0, address, ref data, data.Length));
-        byte[] read;
-        Assert.True(adapter.EEPROM_ReadEx(0xA0, address, data.Length, out read));
-        adapter.Close();
+        CUSBI2C_FTDI_232H closed = UsingAdapter(adapter =>
+        {
+            Assert.True(adapter.EEPROM_WriteEx(0xA0, address, ref data, data.Length));
+            Assert.True(adapter.EEPROM_ReadEx(0xA0, address, data.Length, out read));
+        });
 
         Assert.Equal(data, read);
         // The log is looked up under today's date in a Log folder beside the executable.
@@ -38,25 +40,25 @@
         // The write is expected to log the address 16 bytes past the start: 0x1F0 gives "0x200"
         // and 0x2FFF0 gives "0x30000".
         Assert.Contains("0x" + (address + 0x10).ToString("X2"), log);
-        Assert.False(adapter.EEPROM_WriteEx(0xA0, address, ref data, data.Length));   // its chunks fail once closed
+        Assert.False(closed.EEPROM_WriteEx(0xA0, address, ref data, data.Length));   // its chunks fail once closed
     }
 
     [Fact]
     public void DisplayAnswersAGetWithTheValueLastSet()
     {
-        CUSBI2C_FTDI_232H adapter = new CUSBI2C_FTDI_232H();
+        CUSBI2C_FTDI_232H closed = UsingAdapter(adapter =>
+        {
+            // In DDC/CI, 0x03 sets VCP code 0x10 to 0x012C, and 0x01 then asks for code 0x10.
+            Assert.Equal(1, adapter.DDCCI_CMD(new byte[] { 0x03, 0x10, 0x01, 0x2C }));
+            Assert.Equal(1, adapter.DDCCI_CMD(new byte[] { 0x01, 0x10 }));
+            byte[] reply;
+            Assert.Equal(1, adapter.DDCCI_Receive(out reply, 11));
+            // The reply carries opcode 0x02, result 0x00, code 0x10, maximum 0xFFFF and current value
+            // 0x012C; the eleventh byte read is not compared.
+            Assert.Equal(new byte[] { 0x6E, 0x88, 0x02, 0x00, 0x10, 0x00, 0xFF, 0xFF, 0x01, 0x2C }, reply.Take(10));
+        });
 
-        // In DDC/CI, 0x03 sets VCP code 0x10 to 0x012C, and 0x01 then asks for code 0x10.
-        Assert.Equal(1, adapter.DDCCI_CMD(new byte[] { 0x03, 0x10, 0x01, 0x2C }));
-        Assert.Equal(1, adapter.DDCCI_CMD(new byte[] { 0x01, 0x10 }));
-        byte[] reply;
-        Assert.Equal(1, adapter.DDCCI_Receive(out reply, 11));
-        // The reply carries opcode 0x02, result 0x00, code 0x10, maximum 0xFFFF and current value
-        // 0x012C; the eleventh byte read is not compared.
-        Assert.Equal(new byte[] { 0x6E, 0x88, 0x02, 0x00, 0x10, 0x00, 0xFF, 0xFF, 0x01, 0x2C }, reply.Take(10));
-
-        adapter.Close();
-        Assert.Equal(0, adapter.DDCCI_CMD(new byte[] { 0x01, 0x10 }));
+        Assert.Equal(0, closed.DDCCI_CMD(new byte[] { 0x01, 0x10 }));
     }
 
     [Fact]
@@ -76,4 +78,21 @@
             File.ReadAllText(path));
         Directory.Delete(Path.GetDirectoryName(path), true);
     }
+
+    // Opens an adapter, runs the body against it and closes it even when an assertion in the
+    // body fails, so a failing test does not leave the device open for the next one. The closed
+    // adapter is handed back for checks that need it closed.
+    private static CUSBI2C_FTDI_232H UsingAdapter(Action<CUSBI2C_FTDI_232H> body)
+    {
+        CUSBI2C_FTDI_232H adapter = new CUSBI2C_FTDI_232H();
+        try
+        {
+            body(adapter);
+        }
+        finally
+        {
+            adapter.Close();
+        }
+        return adapter;
+    }
 }
